The cache keeps a saved HTML file for every history and favorite entry, but entries can leave the lists without their files. When history grows past MaxHistorySize, the oldest entries are dropped from the list while their files stay on disk for good. Callers also cannot remove a single entry or empty a list. Entries should be removable by id, and each list should be clearable. Whenever an entry leaves a list, its file should be deleted, unless an entry in either list still uses that file.

CacheManager keeps two lists in Settings, History and Favorites. Every Article in them has a saved file, reached through FilePath, with SaveFile and DeleteFile to manage it. Files are created in two places. CopyArticle calls SaveFile for the copy, and CopyCachedContents calls SaveFile on the existing entry when the incoming HTML is newer. Files are deleted in only one place: CopyCachedContents calls DeleteFile on the incoming article after a merge. So the class is careful about files during merges and ignores them everywhere else.

The clearest gap is the trim in AddOrUpdateHistoryItem. After sorting, the loop calls Settings.History.RemoveAt(Settings.History.Count - 1) while Count is greater than Settings.MaxHistorySize. The removed Article is dropped without a reference being kept, so nothing calls DeleteFile on it. Take a limit of 3 and a history that already holds three entries. Adding a fourth sorts the list newest first and removes the last one. That entry's HTML file stays in storage, and no list points at it any more. Every later search that pushes history past the limit leaves one more orphaned file. On a phone with limited isolated storage, that adds up.

The second gap is missing operations. The class can look up, add, merge and copy, but it cannot remove. A user who wants to delete one favorite or wipe the history has no way to do it here. Code elsewhere would have to reach into Settings.History directly and repeat the file handling itself. Removal belongs next to the other list operations, so I am adding RemoveHistoryItem and RemoveFavoriteItem, which take a Guid and return whether an entry was found, and ClearHistory and ClearFavorites.

The hard part is deciding when a file may really be deleted. Normally each entry owns its own file, because CopyArticle gives the copy a fresh id and its own SaveFile. But nothing here stops the same Article object, or two objects sharing a FilePath, from sitting in both lists. For example, a caller could pass one article to both AddOrUpdate methods. Deleting a history file that a favorite still reads would break that favorite without warning. So every deletion goes through one private check that walks both lists and looks for an entry whose FilePath equals the path about to be deleted. The paths are compared with the same plain string.Compare that CopyCachedContents already uses, so the notion of "same file" matches across the class. An entry whose FilePath is null or empty has nothing to delete and is skipped.

Because of that check, order matters. The entries must leave the list before the check runs, or the check would find the entry itself and never delete anything. So removal first takes the Article at the index, then calls RemoveAt and OnCollectionChanged, and only then deletes the file. For trimming and clearing, I collect the dropped articles in a List<Article> while the list shrinks. After OnCollectionChanged, I delete the files of those that nothing else references. That needs System.Collections.Generic in the usings.

There is one trap in the trim. The article being added is returned to the caller even if the trim removed it. This happens when its Accessed time is older than every entry already in a full history. ResultPage assigns the result to Settings.CurrentArticle and probably shows it. Deleting that file would leave the current page pointing at a missing file. So the trim spares the article that was just added, by reference equality; I use ReferenceEquals because I do not know whether Article overloads ==. That one entry can still end up orphaned, exactly as it is now. The point of this change is that the other dropped entries no longer are.

Lookup by id now has two users, the existing getters and the new removers, which need an index rather than an Article. I am moving the loop into IndexOfHistoryItem and IndexOfFavoriteItem, which return -1 when nothing matches. The two GetArticleFrom...(Guid) methods become thin wrappers. The comparison stays exactly as it is, with string forms compared using CurrentCultureIgnoreCase and the first match in list order winning. So GetArticleFromHistory and GetArticleFromFavorites by id return the same object or null as before. The comment explaining the comparison moves into the helper with the code it describes.

The existing deletion in CopyCachedContents goes through the same check. Today it calls newArticle.DeleteFile() whenever the two paths differ. In the usual case the incoming article is in no list, so nothing references its file, and it is deleted as before, with FilePath cleared by DeleteFile. That covers the test that merges a newer article into an existing history entry, and the copy made by CopyFavoriteToHistory. The result changes only when the incoming article's file is still used by an entry in either list; then the file is kept. Without that, merging a history item into favorites could remove a file history still relies on. One small difference: an incoming article with an empty FilePath now skips DeleteFile entirely. Since there is no file, this should make no visible difference. The doc comment for CopyCachedContents has to say that the deletion depends on whether the file is still used.

I considered alternatives. One is to delete files inside a single generic helper that takes whichever list is involved. But I do not know the concrete type of Settings.History beyond Count, the indexer, Add, Sort, RemoveAt and OnCollectionChanged. The class already writes its history and favorites code as parallel methods, so I follow that pattern. Another option is a cleanup pass that scans storage for files no entry refers to. That would need storage APIs this class does not use and would guess at the directory layout. Deleting at the moment an entry leaves a list is precise and matches how CopyCachedContents already works.

ClearHistory and ClearFavorites remove entries from the end with RemoveAt until Count is zero, since I cannot rely on the list having a Clear method. They call OnCollectionChanged once, and only when something was removed; on an empty list they return at once and raise nothing. Clearing history leaves any file a favorite shares, and clearing favorites does the same for history. RemoveHistoryItem and RemoveFavoriteItem return false and raise no notification when no entry has the id. Neither sorts, since removing an entry does not change the order of the rest.

Two worked cases. With a limit of 2, history holding B (accessed 10:00) and A (9:00), and C (11:00) added: today the list becomes C, B and A's file stays on disk. After the change the list is the same and A's file is deleted. Now suppose history holds X and favorites hold the same X object, and ClearHistory is called. History becomes empty. Favorites still reference X.FilePath, so the file and FilePath are left alone. ClearFavorites afterwards finds no other user and deletes the file.

Tests should cover these points. Overfilling history removes the files of the trimmed entries but not the file of a returned article that was trimmed itself. RemoveHistoryItem returns false for an unknown Guid and leaves Count unchanged. Removing or clearing deletes the file only when no entry in the other list shares its FilePath. The existing merge test still returns the existing entry and clears the incoming article's FilePath. Lookups by id return the same objects as before.

@@ -5,9 +5,12 @@
  * current culture, and also requires the language codes to match. Adding either appends and
  * re-sorts, trimming history to MaxHistorySize, or merges the newer HTML, the access time and
  * alternative keywords into the existing entry. Copying between lists builds a new article with a
- * fresh id and its own saved file before merging it.
+ * fresh id and its own saved file before merging it. Entries can also be removed by id, or a whole
+ * list can be cleared. Whenever an entry leaves a list, through removal, clearing or history
+ * trimming, its saved file is deleted unless an entry in either list still points at it.
  */
 using System;
+using System.Collections.Generic;
 
 using PelroVik.Mango.App.WikipediaSearch.Data;
 using PelroVik.Mango.Utilities.IO;
@@ -18,30 +21,15 @@
     {
         public static Article GetArticleFromHistory(Guid id)
         {
-            for (int i = 0; i < Settings.History.Count; i++)
-            {
-                Article article = Settings.History[i];
-                // Ids are compared through their string forms, ignoring case. The first match in
-                // list order wins, and the method returns null when nothing matches.
-                if (string.Compare(article.Id.ToString(), id.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return article;
-                }
-            }
-            return null;
+            // Returns null when nothing matches; see IndexOfHistoryItem.
+            int index = IndexOfHistoryItem(id);
+            return index < 0 ? null : Settings.History[index];
         }
 
         public static Article GetArticleFromFavorites(Guid id)
         {
-            for (int i = 0; i < Settings.Favorites.Count; i++)
-            {
-                Article article = Settings.Favorites[i];
-                if (string.Compare(article.Id.ToString(), id.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return article;
-                }
-            }
-            return null;
+            int index = IndexOfFavoriteItem(id);
+            return index < 0 ? null : Settings.Favorites[index];
         }
 
         /// <summary>
@@ -108,11 +96,18 @@
                 Settings.History.Sort();
                 // Article.CompareTo puts history-type articles newest first. So removing from the
                 // end drops the least recently accessed entries until the count fits.
+                List<Article> trimmedArticles = new List<Article>();
                 while (Settings.History.Count > Settings.MaxHistorySize)
                 {
-                    Settings.History.RemoveAt(Settings.History.Count - 1);
+                    int last = Settings.History.Count - 1;
+                    trimmedArticles.Add(Settings.History[last]);
+                    Settings.History.RemoveAt(last);
                 }
                 Settings.History.OnCollectionChanged();
+                // Trimmed entries take their saved files with them, so trimming leaves no orphaned
+                // files behind. The article just added is spared even if it was trimmed, because
+                // it is still returned to the caller.
+                DeleteUnreferencedFiles(trimmedArticles, article);
                 return article;
             }
 
@@ -155,6 +150,78 @@
             return existingArticle;
         }
 
+        /// <summary>
+        /// Removes the history entry with the given id and deletes its saved file, unless an entry
+        /// in either list still uses that file. Returns false when no entry has that id.
+        /// </summary>
+        public static bool RemoveHistoryItem(Guid id)
+        {
+            int index = IndexOfHistoryItem(id);
+            if (index < 0)
+                return false;
+
+            Article article = Settings.History[index];
+            Settings.History.RemoveAt(index);
+            Settings.History.OnCollectionChanged();
+            DeleteUnreferencedFile(article);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like RemoveHistoryItem, but on the favorites list.
+        /// </summary>
+        public static bool RemoveFavoriteItem(Guid id)
+        {
+            int index = IndexOfFavoriteItem(id);
+            if (index < 0)
+                return false;
+
+            Article article = Settings.Favorites[index];
+            Settings.Favorites.RemoveAt(index);
+            Settings.Favorites.OnCollectionChanged();
+            DeleteUnreferencedFile(article);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the history and deletes the saved files of its entries. Files that a favorite
+        /// still uses are kept. An empty history raises no change notification.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            if (Settings.History.Count == 0)
+                return;
+
+            List<Article> removedArticles = new List<Article>();
+            while (Settings.History.Count > 0)
+            {
+                int last = Settings.History.Count - 1;
+                removedArticles.Add(Settings.History[last]);
+                Settings.History.RemoveAt(last);
+            }
+            Settings.History.OnCollectionChanged();
+            DeleteUnreferencedFiles(removedArticles, null);
+        }
+
+        /// <summary>
+        /// Works like ClearHistory, but on the favorites list.
+        /// </summary>
+        public static void ClearFavorites()
+        {
+            if (Settings.Favorites.Count == 0)
+                return;
+
+            List<Article> removedArticles = new List<Article>();
+            while (Settings.Favorites.Count > 0)
+            {
+                int last = Settings.Favorites.Count - 1;
+                removedArticles.Add(Settings.Favorites[last]);
+                Settings.Favorites.RemoveAt(last);
+            }
+            Settings.Favorites.OnCollectionChanged();
+            DeleteUnreferencedFiles(removedArticles, null);
+        }
+
         private static bool CompareArticle(Article article, string keyword, Language language)
         {
             // An empty keyword or a null language never matches.
@@ -240,8 +307,8 @@
         /// <summary>
         /// Runs only when the two articles point at different files, compared case-sensitively. The
         /// newer HTML, judged by Accessed, ends up in the existing article's file, and the incoming
-        /// article's file is then deleted. DeleteFile also clears the incoming article's FilePath.
-        /// When the paths are equal, nothing happens.
+        /// article's file is then deleted, unless an entry in either list still uses it. DeleteFile
+        /// also clears the incoming article's FilePath. When the paths are equal, nothing happens.
         /// </summary>
         private static void CopyCachedContents(Article existingArticle, Article newArticle)
         {
@@ -257,9 +324,83 @@
                     existingArticle.SaveFile();
                 }
                 // This deletion happens whether or not the HTML was taken, so each entry keeps a
-                // single file on disk.
-                newArticle.DeleteFile();
-            }
+                // single file on disk. A file that an entry in either list still uses is kept.
+                DeleteUnreferencedFile(newArticle);
+            }
+        }
+
+        private static int IndexOfHistoryItem(Guid id)
+        {
+            for (int i = 0; i < Settings.History.Count; i++)
+            {
+                // Ids are compared through their string forms, ignoring case. The first match in
+                // list order wins, and -1 is returned when nothing matches.
+                if (string.Compare(Settings.History[i].Id.ToString(), id.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int IndexOfFavoriteItem(Guid id)
+        {
+            for (int i = 0; i < Settings.Favorites.Count; i++)
+            {
+                if (string.Compare(Settings.Favorites[i].Id.ToString(), id.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes the files of articles that have already left their list, skipping keptArticle,
+        /// which may be null.
+        /// </summary>
+        private static void DeleteUnreferencedFiles(List<Article> removedArticles, Article keptArticle)
+        {
+            for (int i = 0; i < removedArticles.Count; i++)
+            {
+                if (!object.ReferenceEquals(removedArticles[i], keptArticle))
+                {
+                    DeleteUnreferencedFile(removedArticles[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the article's file unless it has no path or an entry in either list still points
+        /// at the same path. Call this only after the article has left its list.
+        /// </summary>
+        private static void DeleteUnreferencedFile(Article article)
+        {
+            if (article == null || string.IsNullOrEmpty(article.FilePath))
+                return;
+            if (IsFileReferenced(article.FilePath))
+                return;
+            article.DeleteFile();
+        }
+
+        private static bool IsFileReferenced(string filePath)
+        {
+            // Paths are compared as in CopyCachedContents, case-sensitively.
+            for (int i = 0; i < Settings.History.Count; i++)
+            {
+                if (string.Compare(Settings.History[i].FilePath, filePath) == 0)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < Settings.Favorites.Count; i++)
+            {
+                if (string.Compare(Settings.Favorites[i].FilePath, filePath) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
